The numeric process-variable reads in LOOKUP do not agree on a bad reply. A double or long read that gets an empty reply, or one without the leading '0', records the command and reply in context.Error; a bool read returns false and says nothing, so its user never learns why. The whole-number parse in the long reads also follows the machine's culture, while everything else is invariant. Every numeric read, by offset or by name, should apply one rule and report a bad reply the same way. Commands, signatures, good values and quiet failed sends must stay as they are.

There are six numeric reads here: double, long and bool, each once by offset and once by program and variable name. Every one formats a command, sends it, checks that the reply starts with the character '0', parses what follows, and on trouble builds the same MinoLinError. That check is written out in full six times, and the copies no longer say the same thing.

The bool pair is where it matters most. Both bool reads fold the reply check into the same condition as the send: if Execute fails, or the response is empty, or its first character is not '0', they set value to false and return false. No error is added on that path. The second condition, further down, tests for an empty response and a missing '0' again and would log them, but control can never reach it with such a response. Only an unparsable number after a good '0' is ever reported.

So the intent to report is visible in the second condition, and the first one defeats it. The comments on the two bool reads describe the silence faithfully, yet I see no reason in the reply format for it. The command is the same code 3 read that the double and long forms send, and a refused read means the same thing whatever type the caller wants.

Take the reply "1" to a bool read by offset 25 in process 2. Under the present lines the first character is '1', so the method returns false with value false and context.Error stays untouched. The double read, given the same command and the same reply, returns false and adds an error holding "?LOOKUP(3,25) PROC(2);" and the reply. With the new lines the bool read does exactly what the double read does: false, value false, and that same error.

The long pair has drifted in a quieter way. Its first attempt is long.TryParse with no style or culture, so it uses the current culture, whereas the double fallback asks for the invariant one. For positive digits this makes no difference. For a negative number on a machine whose culture uses another minus sign, the exact parse may fail and the text then goes through a double. For small values the answer is still right, but for -9007199254740993 the nearest double is -9007199254740992, so the last digit is lost. With the invariant culture the exact parse accepts that text everywhere.

I could simply take the reply test out of the bool reads' first condition and pass a culture in the long reads. That would cure today's symptoms in four places and leave six copies of the rule ready to part again. Since the drift comes from the copying, I prefer to give the rule one home and let every overload go through it.

That home is a private ReadNumber which takes the finished command, sends it, tests the leading '0', parses the rest as an invariant double and logs on failure. It hands back both the double and the text behind the '0'. The text is needed because a long cannot be recovered exactly from a double once it passes 53 bits, so a helper that returned only the double would break large integers.

On top of it sit two small overloads of the same name, one for long and one for bool, each taking the command as well. The offset and name forms then differ only in how they build the command, which is the one real difference between them. I keep the command formatting in the public methods, with the existing strings, so what goes to the controller is unchanged character for character. I put each helper directly below the offset read of its type, where a reader looks for it first.

The order inside the long read changes: the double parse now comes first and validates the reply, and the exact parse follows. I have to be sure this loses nothing. Any text the integer style accepts in the invariant culture, meaning optional white space, a sign and digits, is also accepted by the float style, and a value in long range never overflows a double. So no whole number that parses exactly is rejected earlier. The reply "012.7" shows the other branch: the double is 12.7, the exact parse of "12.7" fails, and the cast gives 12, as it does now.

A large value is the case to watch. For "09007199254740993" the double comes out as 9007199254740992, but the text "9007199254740993" then parses exactly and overwrites nothing wrong, because the cast only happens when that parse fails. The caller gets 9007199254740993 both before and after. A number too large for a long still goes through the same unchecked cast; that is a separate question about what the caller should get, and I leave it alone.

Failed sends need their own care. At present none of the six reads logs when Execute returns false, probably because the sending code has already recorded its own reason. The shared method keeps that: it returns false with value 0 and no text, and adds nothing. Merging the send failure and the bad reply into one logged branch would be shorter but would probably give two errors for one fault.

For callers, the signatures stay, and so do the return values apart from the long case under an unusual culture. The visible difference is that a bool read can now add an entry to context.Error where it used to stay quiet. An execution environment service forwards both the offset and the name reads with its caller's context, so the new entries surface through there as well. If something polls bool variables and treats a refusal as normal, it would now collect errors; I think that is right, since the double and long reads already do so, but it still has to be checked.

Several comments become false and must move with the code. Both bool summaries state that a missing '0' is not logged, the long summaries describe the exact parse as the first step, and the file header speaks only of a number that cannot be read. I reword them to describe the single rule, and the header names ReadNumber as the place where it lives, so that a future numeric type is built on it instead of on another copy.

Tests should pin the rule across all six reads with the same replies: an empty reply, "1" and "0abc" each give false, a zero or false value and exactly one error carrying the command; a failed send gives false and no error from here. Then the good values: "03.25" reads as 3.25, 3 and true, "00" as zero and false, "0-3.9" as -3 for long. One more case should read "0-9007199254740993" as a long with the current culture's negative sign set to something else, and expect every digit back.

@@ -4,7 +4,8 @@
  * with each command ending in PROC(n). ExecuteGetVariableData turns a reply number into an offset
  * and a SymbolType_t, and that offset is what the offset-based get and set overloads take. Numeric
  * reads expect a reply that starts with the character '0' followed by a number in the invariant
- * culture. When that number cannot be read, the command and the reply are added to context.Error.
+ * culture. All numeric overloads judge the reply in ReadNumber: when the leading '0' is missing or
+ * the number cannot be read, the command and the reply are added to context.Error.
  * The overloads differ by value type: double, long, bool and string.
  */
 using System;
@@ -114,8 +115,20 @@
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int process, out double value, ICommunicationsContext context)
         {
+            string command = string.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}) PROC({1});", offset, process);
+            string number;
+            return ReadNumber(commandQueue, command, out number, out value, context);
+        }
+
+        /// <summary>
+        /// Sends a numeric read and applies the one rule for its reply: a leading '0', then a number
+        /// in the invariant culture. A reply that breaks the rule is logged; a failed send is not.
+        /// The text after the '0' is returned too, because a double cannot hold every long exactly.
+        /// </summary>
+        private static bool ReadNumber(CommandQueue commandQueue, string command, out string number, out double value, ICommunicationsContext context)
+        {
             string response;
-            string command = string.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}) PROC({1});", offset, process);
+            number = null;
             if (!Execute(commandQueue, command, out response, context))
             {
                 value = 0;
@@ -129,6 +142,7 @@
                 return false;
             }
 
+            number = response.Substring(1);
             return true;
         }
 
@@ -142,31 +156,30 @@
         }
 
         /// <summary>
-        /// First tries an exact long parse of the text after the leading '0', so large integers
-        /// keep every digit. Only if that fails is the text read as a double and truncated toward
-        /// zero: 012.7 gives 12, and 0-3.9 gives -3.
+        /// A whole number after the leading '0' is taken exactly, so large integers keep every
+        /// digit. Any other number is truncated toward zero: 012.7 gives 12, and 0-3.9 gives -3.
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int process, out long value, ICommunicationsContext context)
         {
-            string response;
             string command = string.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}) PROC({1});", offset, process);
-            if (!Execute(commandQueue, command, out response, context))
+            return ReadNumber(commandQueue, command, out value, context);
+        }
+
+        /// <summary>
+        /// Long form of the numeric read. The double is used only where the text is not a long.
+        /// </summary>
+        private static bool ReadNumber(CommandQueue commandQueue, string command, out long value, ICommunicationsContext context)
+        {
+            string number;
+            double d;
+            if (!ReadNumber(commandQueue, command, out number, out d, context))
             {
                 value = 0;
                 return false;
             }
 
-            bool badResponse = (string.IsNullOrEmpty(response) || response[0] != '0');
-            if (badResponse || !long.TryParse(response.Substring(1), out value))
-            {
-                double d;
-                if (badResponse || !double.TryParse(response.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                {
-                    context.Error.Add(new ErrorContext.MinoLinError(command, string.Format(Properties.Resources.StrFailedToParseResponse_, response)));
-                    value = 0;
-                    return false;
-                }
-
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
                 value = (long)d;
             }
 
@@ -179,29 +192,24 @@
         }
 
         /// <summary>
-        /// A failed send or a reply without the leading '0' returns false without logging; an
-        /// unreadable number after the '0' is logged. Any nonzero number gives true.
+        /// Same reply rule and error logging as the double read. Any nonzero number gives true.
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int process, out bool value, ICommunicationsContext context)
         {
-            string response;
             string command = string.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}) PROC({1});", offset, process);
-            if (!Execute(commandQueue, command, out response, context) || string.IsNullOrEmpty(response) || response[0] != '0')
-            {
-                value = false;
-                return false;
-            }
-
+            return ReadNumber(commandQueue, command, out value, context);
+        }
+
+        /// <summary>
+        /// Bool form of the numeric read; value is false whenever the read fails.
+        /// </summary>
+        private static bool ReadNumber(CommandQueue commandQueue, string command, out bool value, ICommunicationsContext context)
+        {
+            string number;
             double d;
-            if (string.IsNullOrEmpty(response) || response[0] != '0' || !double.TryParse(response.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                context.Error.Add(new ErrorContext.MinoLinError(command, string.Format(Properties.Resources.StrFailedToParseResponse_, response)));
-                value = false;
-                return false;
-            }
-
-            value = (d != 0);
-            return true;
+            bool done = ReadNumber(commandQueue, command, out number, out d, context);
+            value = done && d != 0;
+            return done;
         }
 
         /// <summary>
@@ -239,28 +247,12 @@
         }
 
         /// <summary>
-        /// Same checks as the offset-based bool read: it returns false without logging on a failed
-        /// send or a missing leading '0', and logs an error when the number cannot be parsed.
+        /// Name-based bool read, with the same reply rule and error logging as the offset form.
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, string program, string variable, int process, out bool value, ICommunicationsContext context)
         {
-            string response = string.Empty;
             string command = string.Format("?LOOKUP(\"{0}\",\"{1}\",3) PROC({2});", program, variable, process);
-            if (!Execute(commandQueue, command, out response, context) || string.IsNullOrEmpty(response) || response[0] != '0')
-            {
-                value = false;
-                return false;
-            }
-
-            double d;
-            if (string.IsNullOrEmpty(response) || response[0] != '0' || !double.TryParse(response.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                context.Error.Add(new ErrorContext.MinoLinError(command, string.Format(Properties.Resources.StrFailedToParseResponse_, response)));
-                value = false;
-                return false;
-            }
-            value = (d != 0);
-            return true;
+            return ReadNumber(commandQueue, command, out value, context);
         }
 
         /// <summary>
@@ -269,53 +261,19 @@
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, string program, string variable, int process, out double value, ICommunicationsContext context)
         {
-            string response;
             string command = string.Format("?LOOKUP(\"{0}\",\"{1}\",3) PROC({2});", program, variable, process);
-            if (!Execute(commandQueue, command, out response, context))
-            {
-                value = 0;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(response) || response[0] != '0' || !double.TryParse(response.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                context.Error.Add(new ErrorContext.MinoLinError(command, string.Format(Properties.Resources.StrFailedToParseResponse_, response)));
-                value = 0;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Name-based long read: an exact long parse first, then a double truncated toward zero, as
+            string number;
+            return ReadNumber(commandQueue, command, out number, out value, context);
+        }
+
+        /// <summary>
+        /// Name-based long read: whole numbers exactly, any other number truncated toward zero, as
         /// in the offset form.
         /// </summary>
         public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, string program, string variable, int process, out long value, ICommunicationsContext context)
         {
-            string response;
             string command = string.Format("?LOOKUP(\"{0}\",\"{1}\",3) PROC({2});", program, variable, process);
-            if (!Execute(commandQueue, command, out response, context))
-            {
-                value = 0;
-                return false;
-            }
-
-            bool badResponse = (string.IsNullOrEmpty(response) || response[0] != '0');
-            if (badResponse || !long.TryParse(response.Substring(1), out value))
-            {
-                double d;
-                if (badResponse || !double.TryParse(response.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                {
-                    context.Error.Add(new ErrorContext.MinoLinError(command, string.Format(Properties.Resources.StrFailedToParseResponse_, response)));
-                    value = 0;
-                    return false;
-                }
-
-                value = (long)d;
-            }
-
-            return true;
+            return ReadNumber(commandQueue, command, out value, context);
         }
     }
 }
